The go-to-next preferences describe what happens after a confirmation with two independent booleans, one for jumping automatically and one for not jumping. Both can be true at once, and nothing says which one counts. Code that offers the user one choice has to translate it to and from the two flags itself.

Let callers read and set the after-confirmation behaviour as a single choice: automatic jump, no jump, or neither. If both flags are true, it should read as no jump. Undefined choices should be rejected. The existing flags and the saved preferences file must stay as they are.

The after-confirmation behaviour currently lives in GoToSegmentAutoJumpAfterConfirmation and DoNotJumpAfterConfirmation. Each is a plain property over its own bool field, and the setters shown by that pattern only assign the value. Two booleans give four combinations, but by their names they describe three situations: jump automatically, do not jump, or neither. The fourth combination, both true, contradicts itself, and the class accepts it silently.

The cost falls on the callers. A settings dialog would probably present this as one selection, so it has to set one flag and remember to clear the other. Code that acts after a confirmation has to pick an order in which to test the flags. If two places pick different orders, they disagree as soon as both flags are true. The rule belongs next to the flags, where it is written once.

I want a small public enum, AfterConfirmationAction, with the values Default, AutoJump and Stay. A property, AfterConfirmation, derives the value from the two flags, and a method, SetAfterConfirmation, writes both flags together. Default means only that neither flag is set. I do not want to claim more than that in its comment, because what the program does in that case is decided by the code that consumes the flags.

The contradictory state needs a fixed answer. I let DoNotJumpAfterConfirmation win, because it is the explicit request to stay, and an unwanted jump moves the user away from the segment they are working on. Staying put is the milder outcome if the guess is wrong. Existing code that tests the two flags directly may use another order, so it still has to be checked before it is moved over to the new property.

The obvious alternative is to make the setters exclusive, so that setting one flag to true clears the other. I reject that because it changes what present callers get from a simple assignment. It would also interfere with reading the file: deserialization probably goes through these setters, so with both values true in the file, the element read last would decide the result. Leaving the setters alone keeps every stored pair exactly as it was read.

Replacing the two booleans with a stored enum would be cleaner on paper, but Save writes the whole object back to the user's XML file, and existing files hold the flags. So the choice has to remain a view of the flags and must not be persisted itself. That is why AfterConfirmation has no setter: the .NET XML serializer skips read-only properties of this kind. SerializationHelper probably uses that serializer, and a quick look at a saved file should confirm that no extra element appears. A writable property with an ignore attribute would also work, but it would need another import and would depend on the attribute matching the serializer in use.

Take an object where both flags are true. Today a caller reads true from GoToSegmentAutoJumpAfterConfirmation and true from DoNotJumpAfterConfirmation, and has to guess. With the new property those two reads still return true, and AfterConfirmation returns Stay. If the caller then calls SetAfterConfirmation with AutoJump, DoNotJumpAfterConfirmation becomes false, GoToSegmentAutoJumpAfterConfirmation stays true, and AfterConfirmation returns AutoJump.

Now take a user who has no preferences file. Load returns a new default object in that case, so both booleans are false and AfterConfirmation returns Default. Calling SetAfterConfirmation with Stay gives true for DoNotJumpAfterConfirmation and false for the automatic jump. Passing Default afterwards puts both back to false. Today a switch from Stay to AutoJump takes two assignments each time, and forgetting to clear DoNotJumpAfterConfirmation produces the contradictory pair.

A C# enum parameter accepts any cast integer, so SetAfterConfirmation(​(AfterConfirmationAction)7) compiles. Without a check, both comparisons would be false and the call would quietly clear both flags, which looks like a valid choice of Default. I throw ArgumentOutOfRangeException before touching either field, so a bad value leaves the preferences unchanged. The method does not save either: like the existing setters, it changes only the object, and the caller still decides when to call Save. Its comment should say so, and the comments on the two flags should mention that they can be true together and which one then wins.

Tests should pin down the reading of all four flag combinations, with particular attention to both true giving Stay. They should also check that each of the three enum values sets both flags correctly when starting from the both-true state, and that an undefined value throws and leaves the flags alone. A serialization test is worth having as well: the XML of an object with AutoJump selected should contain the two flags and no AfterConfirmation element. Finally, assigning one flag directly must still leave the other untouched, since present callers may rely on that.

@@ -2,7 +2,8 @@
  * Holds go-to-next navigation preferences, namely a row filter and three flags for jumping after
  * confirmation and for direction, in one shared object that is read from an XML file in the user's
  * roaming application data folder on first access. Save writes the whole object back to the same
- * path. Load returns a new default object when the file is absent.
+ * path. Load returns a new default object when the file is absent. The two after-confirmation
+ * flags can also be read and set together as one choice, which is derived and never stored.
  */
 using System;
 using Bridarix.Utils;
@@ -11,6 +12,27 @@
 
 namespace RentaZo.Controls.Application.UserSettings
 {
+    /// <summary>
+    /// The choice that the two after-confirmation flags of GotoNextOptions express together.
+    /// </summary>
+    public enum AfterConfirmationAction
+    {
+        /// <summary>
+        /// Neither flag is set, as in a new options object.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Jump automatically after confirmation.
+        /// </summary>
+        AutoJump,
+
+        /// <summary>
+        /// Do not jump after confirmation.
+        /// </summary>
+        Stay
+    }
+
     public class GotoNextOptions
     {
         /// <summary>
@@ -48,6 +70,10 @@
         }
 
         private bool goToSegmentAutoJumpAfterConfirmation;
+        /// <summary>
+        /// Setting this does not clear DoNotJumpAfterConfirmation. Use SetAfterConfirmation to
+        /// change both flags consistently.
+        /// </summary>
         public bool GoToSegmentAutoJumpAfterConfirmation
         {
             get => goToSegmentAutoJumpAfterConfirmation;
@@ -55,6 +81,10 @@
         }
 
         private bool doNotJumpAfterConfirmation;
+        /// <summary>
+        /// Can be true together with GoToSegmentAutoJumpAfterConfirmation. AfterConfirmation
+        /// then gives this flag precedence.
+        /// </summary>
         public bool DoNotJumpAfterConfirmation
         {
             get => doNotJumpAfterConfirmation;
@@ -66,6 +96,38 @@
         {
             get => goToSegmentDirectionUp;
             set => goToSegmentDirectionUp = value;
+        }
+
+        /// <summary>
+        /// The two after-confirmation flags read as one choice. It has no setter, so that XML
+        /// serialization leaves it out and the saved file keeps its layout.
+        /// </summary>
+        public AfterConfirmationAction AfterConfirmation
+        {
+            get
+            {
+                // Not jumping wins when both flags are true.
+                if (doNotJumpAfterConfirmation)
+                {
+                    return AfterConfirmationAction.Stay;
+                }
+
+                return goToSegmentAutoJumpAfterConfirmation ? AfterConfirmationAction.AutoJump : AfterConfirmationAction.Default;
+            }
+        }
+
+        /// <summary>
+        /// Sets both after-confirmation flags to match the given choice. Does not save.
+        /// </summary>
+        public void SetAfterConfirmation(AfterConfirmationAction action)
+        {
+            if (!Enum.IsDefined(typeof(AfterConfirmationAction), action))
+            {
+                throw new ArgumentOutOfRangeException(nameof(action));
+            }
+
+            doNotJumpAfterConfirmation = action == AfterConfirmationAction.Stay;
+            goToSegmentAutoJumpAfterConfirmation = action == AfterConfirmationAction.AutoJump;
         }
 
         public void Save()
